Text that contains line breaks cannot be shown on several lines with the dynamic glyph font, because each break is rewritten into a glyph slot character like any other. Line breaks should survive the rewriting unchanged, so multi-line labels work and breaks use up no glyph slots.

TranslateChar makes no distinction between printable characters and layout characters. Whatever it receives goes straight to mDymanicFont.GetDrawChar, and on -1 it fetches glyph data from mFontTex. As the header comment says, the rewritten character is the slot index plus 100. A line feed therefore stops being a line feed: the text renderer receives an ordinary drawable character and has nothing to break on. The break also occupies a slot in the glyph texture that a real character could use, and the data fetched for it is probably blank or meaningless.

I want TranslateChar to recognise a line break first and return it as it came, before the slot lookup. Doing it there keeps the rule beside the mapping it is an exception to, and neither GetDrawChar nor GetCharData is asked about a break. Splitting text into lines before translation would also work, but every piece of code that displays text would have to repeat it. The manager is held in the static G.FontMgr, so one rule here serves anything that goes through it. Passing a break through is unambiguous, because slot characters start at 100 while line feed is 10 and carriage return is 13.

Suppose 'A' sits in slot 5, a line feed in slot 6 and 'B' in slot 7. Today "A\nB" becomes the codes 105, 106, 107, which is one line. With the new check it becomes 105, 10, 107 for the same slots of the letters, and the break is still there. For "\r\n" both characters are kept, so 13 and 10 come out in order and each input character still yields exactly one output character. I leave tabs and other control characters alone, since the need is line breaks only.

The header comment says every character maps to a slot, which would no longer hold, so it has to state the exception. A test should pin down that line feed and carriage return come back unchanged, that an ordinary character still comes back as its slot plus 100, and that translating a break claims no slot. How the GUI treats a bare carriage return with this font still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Sets up a text material whose texture is a dynamic glyph texture and attaches it to a font
- * loaded from resources. It also rewrites strings so that each character maps to a slot in that
- * texture. A character not yet in the texture gets a slot filled with glyph data from a separate
- * font texture, and the rewritten character is the slot index plus 100.
+ * loaded from resources. It also rewrites strings so that each character, except a line break,
+ * maps to a slot in that texture. A character not yet in the texture gets a slot filled with glyph
+ * data from a separate font texture, and the rewritten character is the slot index plus 100.
+ * Line breaks are copied unchanged and take no slot.
  */
 using System;
 using UnityEngine;
@@ -56,8 +57,19 @@
         return string_;
     }
 
+    private static bool IsLineBreak(Char c)
+    {
+        return '\n' == c || '\r' == c;
+    }
+
     private Char TranslateChar(Char c)
     {
+        // Line breaks are layout, not glyphs. Slot characters start at 100, so a break that is
+        // passed through cannot be mistaken for one.
+        if (IsLineBreak(c))
+        {
+            return c;
+        }
         Int32 i = mDymanicFont.GetDrawChar(c);
         if (-1 == i)
         {
